The table-driven helpers in the recorder's dialog tests are fragile to write and hard to diagnose. Texts, Values and Moves take a flat list of integers, so a miscounted call only breaks at run time, with an index error that says nothing about the mistake. When one entry of a table fails, the assertion shows only two bare values and not which control or step was being checked. I want mistakes in a table's shape caught by the compiler, and every table-driven failure to name the control, index or step it came from. No existing check may be dropped or weakened.

Texts, Values and Moves each take `params int[] f` and walk it in strides of three or two, reading `f[i + 1]` and `f[i + 2]` inside the loop. The header comment already warns about this: their arguments must come in exact multiples of three or two. Nothing enforces that. A call such as `Texts(d, 1190, 368)`, with the limit left out, compiles. On its first pass it reads `f[2]` and throws IndexOutOfRangeException. The report is a stack trace into the helper with no hint that the call site is short one number.

A longer table fails the same way. The Increments test passes twelve triples to Texts across two lines. If one number is dropped from the middle, every later group shifts by one. The loop then treats a limit as a control id and a member offset as a limit. It either crashes near the end or asserts nonsense, again with no sign of where the call went wrong.

A second weakness sits in the assertions. Values ends with `Assert.Equal(i + 9, time ? C(d, f[i]).Time : C(d, f[i]).Check)`, Moves with `Assert.Equal(AfxFindChild(Hwnd(d), f[i + 2]), Wnd_Focus)`, and Texts with bare `(1, "m")` style tuples. If the metadata dialog's second date-time control maps to the wrong member, the failure says 11 was expected and something else was found. Which of the three controls that was is left to work out by hand. The same holds for the loops that live inside the tests: the eighteen lock checks, the sixteen group-button checks, the six latitude close checks, and the passes of Filled.

For the shape problem I choose named tuple parameters: `params (int control, int member, int limit)[]` for Texts, `(int control, int member)` for Values and `(int control, int code, int focus)` for Moves. A call with a number missing or extra inside one group then stops compiling at the call site. Each group is written in parentheses, so the table reads as rows the way the comments already describe it. The helpers then use `t.control`, `t.member` and `t.limit` instead of index arithmetic, which removes the `i += 3` bookkeeping entirely.

I considered a run-time guard, asserting `f.Length % 3 == 0` at the top of each helper. That still fails only when the test runs. It also misses a table that lost three numbers from different groups, because the total is still a multiple of three. Tuples catch every malformed group at compile time, and the call sites barely grow. Filled is not a flat array. It takes `first` and `count`, so its signature stays.

For the labels I put the identifying value on both sides of each compared tuple, for example `Assert.Equal((t.control, 1, "m"), (t.control, Up(d, 0), w.Text))`. The label is identical on both sides, so it can never cause a failure. xUnit prints the whole tuple when the values differ, so the control id shows up in the message. This is the tuple style the file already uses throughout, such as `Assert.Equal((300L, 200L), (T(d, 212), T(d, 316)))`, and it needs no extra message argument.

Texts keeps its three checks for each field in the same order. First the member is shown after `Up(d, 0)`. Then a save of one character past the limit (9 characters when the limit is 0) must give 0 only when there is a limit. Finally the text with its first character dropped must save. In the last tuple `w.Text` still sits on the expected side, evaluated before `Up(d, 1)`, just as it was. The only visible change is that each tuple now starts with the control id. With `(1296, 200, 2)`, a "777" that is not rejected now reports `(1296, 0)` against the actual pair, not a bare 0.

Values needs care to keep the values it writes. Today it uses `i + 9`, where `i` steps by two, so the fields get 9, 11 and 13. The metadata test relies on those non-zero times, as its comment "the times from Values in place" says, and the comment inside Values names 11 for the second entry. With one tuple per field the index `n` steps by one, so I write `9 + 2 * n` and the values stay 9, 11, 13. Because Time may be wider than the int it is compared with, I compare as long on both sides. The expected side is `(long)v` and the actual side is `time ? (long)C(d, id).Time : C(d, id).Check`, so tuple inference does not have to reconcile `(int, int)` with `(int, long)`. The write width of 64 bits for times and 32 bits for checks is unchanged.

Moves keeps the cleared focus and the same Click call, with `(uint)m.code` replacing `(uint)f[i + 1]`. `KF` stays an int constant, and the plain commands in the periodic test still pass 0. Its assertion becomes `(m.control, AfxFindChild(Hwnd(d), m.focus))` against `(m.control, Wnd_Focus)`. If leaving 1300 in the increments dialog stops moving focus to 1304, the message now leads with 1300.

Filled's inner check becomes `Assert.Equal((k, k < 0 ? 1 : 0), (k, check()))`. A failure then shows which string was emptied, or -1 for the all-filled pass. Its loop and its "1" fill stay as they are, so callers still find every string filled afterwards. The in-test loops get the same treatment. The window check in the position drop plan init test carries `id`. The lock loop carries `step` and `ids[i]`. The group-button loop carries `button` and `all[k]`. The latitude close loop carries `id`. None of the expected values change.

Every call site has to move to the grouped form: Texts in the init, increments, periodic, notifications and metadata tests; Values in the periodic, notifications and metadata tests; and Moves in the increments, latitude and periodic tests. I copy each triple or pair exactly as it stands, so the tables check the same controls, members, limits and focus targets in the same order. The header comment currently states the multiple-of-three rule, so I rewrite it to say that the helpers take one tuple per field and that table-driven assertions carry their id or index.

Two cases need checking. `Values(d, false, (1063, 208))` has a single entry, and a params array of one tuple works as before. Tables whose limit is 0, such as `(1086, 1024, 0)`, still take the 9-character path. The wait-flag test takes no tables and stays as it is. The Latitude test's direct Set_ calls and the metadata test's delegate array are not helper tables either, and are left alone.

The pinned behaviour is therefore the same as now, check for check. What changes is that a malformed table fails to build, and a failing row or pass names itself. For example, in `Values(d, true, (1232, 308), (1025, 412), (1074, 1132))`, a mix-up that shows 13 in control 1025 now fails as (1025, 11) against (1025, 13), not 11 against 13.

@@ -2,10 +2,11 @@
  * Drives the recorder's position drop plan, increments, latitude, periodic time input,
  * notifications and metadata dialogs through their exported functions. Each test builds a dialog
  * with Make, then reads and writes members at fixed byte offsets and compares them with the
- * controls after UpdateData. The helpers Texts, Values, Moves and Filled walk a flat int array in
- * fixed-size groups, so their arguments must come in exact multiples of three or two. The
- * wait-flag test uses the plan held by the shared running view, so it puts the flag back to 0 when
- * it ends.
+ * controls after UpdateData. The helpers Texts, Values and Moves take one named tuple per field,
+ * so a call with a number missing or extra in any group does not compile. Every table-driven
+ * assertion also carries the control id, index or step it checks, so a failure names the entry
+ * that broke. The wait-flag test uses the plan held by the shared running view, so it puts the
+ * flag back to 0 when it ends.
  */
 using ATL;
 using Xunit;
@@ -50,48 +51,51 @@
     static long T(void* d, int off) => *(long*)((byte*)d + off);
 
     // (control, member, limit or 0): shown, saved; past the limit saving fails.
-    static void Texts(void* d, params int[] f)
-    {
-        // For each triple the member is shown, then a string one longer than the limit is typed (9
+    static void Texts(void* d, params (int control, int member, int limit)[] f)
+    {
+        // For each field the member is shown, then a string one longer than the limit is typed (9
         // characters when the limit is 0), and saving must fail only when there is a limit.
         // Dropping the first character leaves exactly the limit: with limit 2, "777" is rejected
-        // and "77" is saved.
-        for (int i = 0; i < f.Length; i += 3)
-        {
-            var w = C(d, f[i]);
-            SetStr(d, f[i + 1], "m");
-            Assert.Equal((1, "m"), (Up(d, 0), w.Text));
-            w.Text = new string('7', f[i + 2] > 0 ? f[i + 2] + 1 : 9);
-            Assert.Equal(f[i + 2] > 0 ? 0 : 1, Up(d, 1));
+        // and "77" is saved. Every compared tuple starts with the control id, so a failure names
+        // the field it came from.
+        foreach (var t in f)
+        {
+            var w = C(d, t.control);
+            SetStr(d, t.member, "m");
+            Assert.Equal((t.control, 1, "m"), (t.control, Up(d, 0), w.Text));
+            w.Text = new string('7', t.limit > 0 ? t.limit + 1 : 9);
+            Assert.Equal((t.control, t.limit > 0 ? 0 : 1), (t.control, Up(d, 1)));
             w.Text = w.Text[1..];
-            Assert.Equal((1, w.Text), (Up(d, 1), Str(d, f[i + 1])));
+            Assert.Equal((t.control, 1, w.Text), (t.control, Up(d, 1), Str(d, t.member)));
         }
     }
 
     // (control, member): a check box or date-time control shows the member.
-    static void Values(void* d, bool time, params int[] f)
-    {
-        for (int i = 0; i < f.Length; i += 2)
+    static void Values(void* d, bool time, params (int control, int member)[] f)
+    {
+        for (int n = 0; n < f.Length; n++)
         {
             // Date-time members are 64-bit and check members 32-bit, so the write width must
-            // match. The value i + 9 differs for each pair (the second pair gets 11), so a crossed
-            // mapping shows up.
-            if (time) *(long*)((byte*)d + f[i + 1]) = i + 9; else *(int*)((byte*)d + f[i + 1]) = i + 9;
+            // match. The value 9 + 2 * n differs for each field (the second gets 11), so a crossed
+            // mapping shows up, and the control id in the tuple says which field it was.
+            var (id, off) = f[n];
+            int v = 9 + 2 * n;
+            if (time) *(long*)((byte*)d + off) = v; else *(int*)((byte*)d + off) = v;
             Up(d, 0);
-            Assert.Equal(i + 9, time ? C(d, f[i]).Time : C(d, f[i]).Check);
+            Assert.Equal((id, (long)v), (id, time ? (long)C(d, id).Time : C(d, id).Check));
         }
     }
 
     // (control, notification code, control focused after it).
-    static void Moves(void* d, params int[] f)
-    {
-        for (int i = 0; i < f.Length; i += 3)
+    static void Moves(void* d, params (int control, int code, int focus)[] f)
+    {
+        foreach (var m in f)
         {
             // Focus is cleared first, so the assertion sees only a focus change made by this
-            // command.
+            // command; the control id in the tuple names the command that failed.
             Wnd_Focus = 0;
-            Click(d, f[i], (uint)f[i + 1]);
-            Assert.Equal(AfxFindChild(Hwnd(d), f[i + 2]), Wnd_Focus);
+            Click(d, m.control, (uint)m.code);
+            Assert.Equal((m.control, AfxFindChild(Hwnd(d), m.focus)), (m.control, Wnd_Focus));
         }
     }
 
@@ -105,7 +109,8 @@
         {
             for (int j = 0; j < count; j++)
                 SetStr(d, first + 88 * j, j == k ? "" : "1");
-            Assert.Equal(k < 0 ? 1 : 0, check());
+            // k leads the tuple, so a failure shows which string was emptied (-1: none).
+            Assert.Equal((k, k < 0 ? 1 : 0), (k, check()));
         }
     }
 
@@ -120,9 +125,9 @@
         // The handle Hwnd would read at offset + 32 must be the child control's, so the window
         // object at each listed offset is attached to that control.
         foreach (var (id, off) in new[] { (1193, 372), (1286, 552), (1294, 116), (1296, 200) })
-            Assert.Equal(AfxFindChild(Hwnd(d), id), At(d, off + 32));
+            Assert.Equal((id, AfxFindChild(Hwnd(d), id)), (id, At(d, off + 32)));
         // Both limits are 0, so Texts types 9 characters and expects every save to pass.
-        Texts(d, 1190, 368, 0, 1324, 548, 0);
+        Texts(d, (1190, 368, 0), (1324, 548, 0));
     }
 
     [Fact]
@@ -138,8 +143,9 @@
         Assert.Equal(1, C(d, 1197).Sel);
         // Limits alternate 2 and 5, then 3 and 5, pair by pair. The slots skipped in the 88-byte
         // steps (for example 552 and 816) belong to the group's other fields.
-        Texts(d, 1296, 200, 2, 1297, 288, 5, 1299, 376, 2, 1300, 464, 5, 1304, 640, 2, 1305, 728, 5,
-            1301, 904, 3, 1302, 992, 5, 1307, 1080, 3, 1308, 1168, 5, 1310, 1344, 3, 1311, 1432, 5);
+        Texts(d,
+            (1296, 200, 2), (1297, 288, 5), (1299, 376, 2), (1300, 464, 5), (1304, 640, 2), (1305, 728, 5),
+            (1301, 904, 3), (1302, 992, 5), (1307, 1080, 3), (1308, 1168, 5), (1310, 1344, 3), (1311, 1432, 5));
         // Each group of nine has six edits, whose read-only state is checked, followed by three
         // controls, whose enabled state is checked. The first nine are group 1 and the last nine
         // group 3.
@@ -151,11 +157,12 @@
             CPositionDropPlanIncrementsDlg_OnSetWritePermission(d, step == 0 ? &one : &zero);
             CPositionDropPlanIncrementsDlg_OnSetWritePermission2(d, step == 1 ? &one : &zero);
             for (int i = 0; i < 18; i++)
-                Assert.Equal(i / 9 == step, i % 9 < 6 ? C(d, ids[i]).ReadOnly : !C(d, ids[i]).Enabled);
+                Assert.Equal((step, ids[i], i / 9 == step),
+                    (step, ids[i], i % 9 < 6 ? C(d, ids[i]).ReadOnly : !C(d, ids[i]).Enabled));
         }
         // Each triple is a field, the KF code and the field that takes focus after it; leaving
         // 1297 moves focus to 1304.
-        Moves(d, 1297, KF, 1304, 1300, KF, 1304, 1302, KF, 1310, 1308, KF, 1310);
+        Moves(d, (1297, KF, 1304), (1300, KF, 1304), (1302, KF, 1310), (1308, KF, 1310));
         *(int*)((byte*)d + 1780) = 64;
         Assert.Equal(64, (int)CPositionDropPlanIncrementsDlg_GetRentNames(d));
     }
@@ -173,7 +180,8 @@
                 C(d, id).Text = "1";
             Click(d, button);
             for (int k = 0; k < 16; k++)
-                Assert.Equal(k >= first && k < first + 8 ? "" : "11", C(d, all[k]).Text + Str(d, 200 + 88 * k));
+                Assert.Equal((button, all[k], k >= first && k < first + 8 ? "" : "11"),
+                    (button, all[k], C(d, all[k]).Text + Str(d, 200 + 88 * k)));
         }
         // Group 1's strings run from 200 and group 3's from 904, eight of each, 88 bytes apart.
         Filled(d, () => CPositionDropPlanIncrementsDlg_IsGroup1Complete(d), 200, 8);
@@ -200,18 +208,18 @@
             string keep = c.Text;
             c.Text = text;
             Click(d, 1400);
-            Assert.Equal(id == 1204 ? 1 : 0, Wnd_Get(Hwnd(d)).Result);
+            Assert.Equal((id, id == 1204 ? 1 : 0), (id, Wnd_Get(Hwnd(d)).Result));
             c.Text = keep;
         }
-        Moves(d, 1068, KF, 1204, 1204, KF, 1204);
+        Moves(d, (1068, KF, 1204), (1204, KF, 1204));
     }
 
     [Fact]
     public void PeriodicTimeInputExchangesChecksAndReadsTheTimes()
     {
         var d = Make<CPeriodicPositionTimeInputDlg>(&CPeriodicPositionTimeInputDlg_Construct);
-        Values(d, true, 1314, 212, 1315, 316);
-        Texts(d, 1066, 408, 2, 1067, 496, 5, 1069, 672, 3, 1070, 760, 5, 1086, 1024, 0);
+        Values(d, true, (1314, 212), (1315, 316));
+        Texts(d, (1066, 408, 2), (1067, 496, 5), (1069, 672, 3), (1070, 760, 5), (1086, 1024, 0));
         // A stop time of 200 lets Filled see a complete input.
         C(d, 1315).Time = 200;
         Filled(d, () => CPeriodicPositionTimeInputDlg_IsInputComplete(d), 408, 8);
@@ -231,7 +239,7 @@
         CPeriodicPositionTimeInputDlg_OnKillfocusStoptime(d, null, &s);
         Assert.Equal((0, 0), (r, s));
         // The plain commands 1400 and 1401 (code 0) move focus to 1069 and 1083.
-        Moves(d, 1069, KF, 1069, 1083, KF, 1083, 1400, 0, 1069, 1401, 0, 1083);
+        Moves(d, (1069, KF, 1069), (1083, KF, 1083), (1400, 0, 1069), (1401, 0, 1083));
     }
 
     [Fact]
@@ -239,15 +247,15 @@
     {
         var d = Make<CNotificationsSetupDlg>(&CNotificationsSetupDlg_Construct);
         // The last field has no limit; 1183 accepts a single character.
-        Texts(d, 1077, 292, 2, 1182, 380, 2, 1327, 908, 2, 1183, 1964, 1, 1322, 1788, 0);
-        Values(d, false, 1200, 204, 1208, 644, 1369, 1876);
+        Texts(d, (1077, 292, 2), (1182, 380, 2), (1327, 908, 2), (1183, 1964, 1), (1322, 1788, 0));
+        Values(d, false, (1200, 204), (1208, 644), (1369, 1876));
     }
 
     [Fact]
     public void MetaDataExchangesSetsChecksAndReadsTheTimes()
     {
         var d = Make<CXbtMetaDataDlg>(&CXbtMetaDataDlg_Construct);
-        Values(d, true, 1232, 308, 1025, 412, 1074, 1132);
+        Values(d, true, (1232, 308), (1025, 412), (1074, 1132));
         delegate*<CXbtMetaDataDlg*, CStringT*, void>[] position = { &CXbtMetaDataDlg_SetLatDD, &CXbtMetaDataDlg_SetLatMMMM, &CXbtMetaDataDlg_SetLatDir, &CXbtMetaDataDlg_SetLonDDD, &CXbtMetaDataDlg_SetLonMMMM, &CXbtMetaDataDlg_SetLonDir };
         foreach (var set in position)
             set(d, NewStr("1"));
@@ -259,8 +267,8 @@
         // A zero time in 1025 alone makes the input incomplete again.
         C(d, 1025).Time = 0;
         Assert.Equal(0, CXbtMetaDataDlg_IsInputComplete(d));
-        Values(d, false, 1063, 208);
-        Texts(d, 1066, 504, 2, 1067, 592, 5, 1069, 768, 3, 1070, 856, 5, 1073, 1032, 7, 1204, 2016, 0);
+        Values(d, false, (1063, 208));
+        Texts(d, (1066, 504, 2), (1067, 592, 5), (1069, 768, 3), (1070, 856, 5), (1073, 1032, 7), (1204, 2016, 0));
         foreach (int id in new[] { 1232, 1025, 1074 })
         {
             // Each control's time is set to its own id, so the three 64-bit members can be told
